Dec1000 claims to implement IConvertible, but almost every member throws NotSupportedException. As a result, plain framework calls fail on a perfectly ordinary value: Convert.ToString, Convert.ToDecimal, Convert.ToSingle, Convert.IsDBNull, and Convert.ChangeType to a nullable double.

Code that binds, exports or formats values generically has to special-case this type, and it cannot get the invariant "1.500" text at all. I want the scaled, non-integer conversions to work and to agree with ToString and ToDouble. Text should follow the given culture, decimal should be exact, and nothing that works today should change.

Dec1000 stores a signed 16-bit register and shows it as thousandths. ToString formats _value / (float)_divisor with "{0:F3}", and ToDouble returns the signed raw value divided by _divisor. The class lists IConvertible among its interfaces, which tells the framework's Convert class that it can convert itself. In practice only two members answer. ToDouble gives the scaled number, and ToUInt32 gives the raw bits as an unsigned 16-bit value. Every other member, including GetTypeCode, ToDecimal, ToSingle, ToString(IFormatProvider) and ToType, throws NotSupportedException.

That is a trap for anyone who writes generic code. Convert.ToString(object) checks for IConvertible first and then calls ToString with a null provider, so converting a Dec1000 to text through Convert throws. Convert.ToString(value, CultureInfo.InvariantCulture) throws the same way. Convert.ToDecimal and Convert.ToSingle land on members that throw. Convert.IsDBNull asks GetTypeCode and throws as well. Convert.ChangeType routes primitive targets straight to the matching member, but it hands anything else, such as double? or decimal?, to ToType, which throws. So a Dec1000 works with Convert only when the target happens to be double or uint.

The scaled conversions are the ones with an obvious meaning. ToDouble already settled that the number a Dec1000 stands for is the raw value over 1000. ToDecimal, ToSingle and a culture-aware ToString are that same number in another representation, with no choice left to make. I implement exactly those. I also teach ToType to deliver them, and GetTypeCode to report what a custom type should report.

I leave the integer, boolean, char and date members throwing on purpose. For Int16 or Int32 it is genuinely unclear whether a caller wants the raw register or the rounded scaled number. The implicit int and short operators return the raw value, while ToDouble is scaled. Picking one now would quietly bake in a meaning that some caller may read the other way. ToUInt32 already returns raw bits, and I keep it exactly as it is.

For ToDecimal I divide (decimal)_value by _divisor. Every raw value from -32768 to 32767 divided by 1000 is exactly representable in decimal, so this conversion is exact, unlike ToDouble. Raw 1 gives 0.001m and raw -250 gives -0.25m. That matters to anyone who sums or compares these values as money-like quantities and does not want binary rounding to creep in.

ToSingle returns _value / (float)_divisor, the very float that ToString already formats. Raw 1500 gives 1.5f. It would be odd if the number behind the displayed text differed from the number Convert.ToSingle hands out.

For text I want one formatting rule, not two copies of "F3" that might drift apart. I move the formatting into a private helper that formats the scaled float with "F3" and the given provider, falling back to CultureInfo.CurrentCulture when the provider is null. The parameterless ToString calls it with the current culture, and ToString(IFormatProvider) calls it with whatever it receives. string.Format with no provider formats the float in the current culture, so ToString() produces exactly the text it did before. Raw 1500 still reads "1,500" under a comma culture and "1.500" under a point culture. The Validate result, which returns ToString(), is unchanged too.

With the new member, Convert.ToString(new Dec1000(1500), CultureInfo.InvariantCulture) gives "1.500" in every culture, where it throws NotSupportedException today. Convert.ToString(value) with no provider reaches the helper with a null provider and yields the current-culture text, the same as value.ToString(). For raw -250 the invariant text is "-0.250".

I could have built the text from ToDecimal instead of the float. For values of at most five significant digits the result would be identical. Still, I keep the float so the existing ToString path does not change in any way. Using the float also lets ToSingle and the text stay visibly tied to the same expression.

ToType is where Convert.ChangeType lands for targets it does not handle itself. I unwrap nullable targets with Nullable.GetUnderlyingType, so double? is treated as double. If the target is a type this instance already is, such as object, Dec1000 or IConvertible, I return the instance itself, which the IsInstanceOfType check covers in one line. decimal, double, float and string map to ToDecimal, ToDouble, ToSingle and ToString(provider). Everything else still throws NotSupportedException, the same exception callers get today. A null conversionType makes Nullable.GetUnderlyingType throw ArgumentNullException, which is the usual behaviour for a null type argument. Convert.ChangeType(new Dec1000(-250), typeof(double?)) goes from throwing to a boxed -0.25.

GetTypeCode throws today, which breaks Convert.IsDBNull and anything else that classifies values by type code before converting them. TypeCode.Object is the documented answer for a non-primitive type that converts itself. Returning it makes IsDBNull answer false and tells generic code to go through the IConvertible members. No other code in this class calls GetTypeCode.

Callers elsewhere build Dec1000 from raw values, read it back through FromModBusRegisters and ToString, compare instances with CompareTo, and run Validate. None of that changes. CompareTo still subtracts raw values for two Dec1000 instances and compares ToDouble results for other IConvertible objects. The register conversion and serialized state also stay as they are, since no field is added.

Because the set of working IConvertible members now differs from the set of throwing ones, I say so where the region starts. I note which conversions are scaled, why the integer ones stay unsupported, and that ToUInt32 alone gives raw bits. I also put a short summary on the class describing the raw/scaled split, so nobody has to read every member to learn it.

A test should check the following. Convert.ToString of raw 1500 with the invariant culture returns "1.500". Convert.ToDecimal of raw 1 returns exactly 0.001m. Convert.ToSingle of raw 1500 returns 1.5f. Convert.ChangeType of raw -250 to double? returns -0.25. Convert.GetTypeCode returns TypeCode.Object. Convert.ToInt32 still throws NotSupportedException. ToUInt32 of raw -1 still returns 65535. It is also worth asserting that ToString() and ToString(CultureInfo.CurrentCulture) agree for a negative value, which guards the shared helper.

@@ -4,6 +4,11 @@
 
 namespace Library.Type
 {
+	/// <summary>
+	/// Fixed-point value held in one 16-bit register as thousandths, so raw 1500 stands for 1.500.
+	/// The implicit operators and ToUInt32 give the raw register; ToDouble, ToSingle, ToDecimal and
+	/// ToString with a format provider give the scaled number, the text using the provider's culture.
+	/// </summary>
 	[Serializable]
 	public class Dec1000 : IModBusConvertible, IValidateInput, System.ICloneable, IComparable, IConvertible
 	{
@@ -22,7 +27,15 @@
 		/// stored as -30536.
 		/// </summary>
 		public static Dec1000 operator +(Dec1000 val1, Dec1000 val2) { return new Dec1000((ushort)(val1._value + val2._value)); }
-		public override string ToString() { return string.Format("{0:F3}", _value / (float)_divisor); }
+		public override string ToString() { return Format(CultureInfo.CurrentCulture); }
+
+		/// <summary>
+		/// Formats the scaled value with three decimals; a null provider means the current culture.
+		/// </summary>
+		private string Format(IFormatProvider provider)
+		{
+			return (_value / (float)_divisor).ToString("F3", provider ?? CultureInfo.CurrentCulture);
+		}
 
 		#region IModBusConvertible Members
 		public short[] ToModBusRegisters() { return new short[] { _value }; }
@@ -133,10 +146,15 @@
 		#endregion
 
 		#region IConvertible Members
+		// Scaled conversions (ToDouble, ToSingle, ToDecimal, ToString and the matching ToType targets)
+		// work, so Convert.ToDecimal, Convert.ToString and Convert.ChangeType accept a Dec1000. Integer,
+		// boolean, character and date conversions stay unsupported, because it is not clear whether they
+		// should see the raw register or the scaled number; ToUInt32 alone returns the raw bits.
 
 		public TypeCode GetTypeCode()
 		{
-			throw new NotSupportedException();
+			// Not one of the primitive codes: the value is a custom type that converts itself.
+			return TypeCode.Object;
 		}
 
 		public bool ToBoolean(IFormatProvider provider)
@@ -161,7 +179,8 @@
 
 		public decimal ToDecimal(IFormatProvider provider)
 		{
-			throw new NotSupportedException();
+			// Exact, unlike ToDouble: raw 1 gives 0.001 with no binary rounding.
+			return (decimal)_value / _divisor;
 		}
 
 		public double ToDouble(IFormatProvider provider)
@@ -192,16 +211,27 @@
 
 		public float ToSingle(IFormatProvider provider)
 		{
-			throw new NotSupportedException();
+			// The same float that ToString formats, so raw 1500 gives 1.5.
+			return _value / (float)_divisor;
 		}
 
 		public string ToString(IFormatProvider provider)
 		{
-			throw new NotSupportedException();
+			// Three decimals with the provider's separator: raw 1500 gives "1.500" for the invariant
+			// culture and "1,500" for a culture that uses a comma.
+			return Format(provider);
 		}
 
 		public object ToType(System.Type conversionType, IFormatProvider provider)
 		{
+			// Convert.ChangeType ends up here for targets it does not route itself, such as nullable
+			// numbers; the underlying type decides the result.
+			System.Type target = Nullable.GetUnderlyingType(conversionType) ?? conversionType;
+			if (target.IsInstanceOfType(this)) return this;
+			if (target == typeof(decimal)) return ToDecimal(provider);
+			if (target == typeof(double)) return ToDouble(provider);
+			if (target == typeof(float)) return ToSingle(provider);
+			if (target == typeof(string)) return ToString(provider);
 			throw new NotSupportedException();
 		}
 
